The bloom always extracts and blurs its bright parts at exactly half the back buffer size. A game has no way to trade glow sharpness for fill rate on weak hardware, or to run the effect at full resolution on strong hardware. Let the game choose how far the bloom targets are reduced, even while running. Half size should remain the default, so existing scenes look the same.

MakeRTs reads the back buffer size and passes width / 2 and height / 2 to both the extract target and the Gaussian blur. The 2 is a literal in four places, so nothing outside the class can influence it. On a 1280x720 back buffer the glow is always worked out at 640x360, whether the machine struggles with that or could easily afford more. The cost of the extract and blur depends directly on that pixel count, so this is the natural quality setting for the component.

I want an integer divisor as a public property, BloomDivisor, on the component itself. BloomSettings is the other candidate, but the scene hands that over to describe the look of the bloom, and target size is a matter of device resources. Swapping settings between scenes should not reallocate render targets. A constructor argument would fix the choice at startup, while BrainGame creates the component with no arguments and that call has to keep working. A property with a field initializer of 2 covers both needs: the initializer runs before the constructor body, so the first MakeRTs already sees 2 and gives 640x360 as today.

The setter has to do more than store the number, because the targets exist by then. When the value really changes and the targets are alive, it calls DestroyRTs and then MakeRTs. That also recreates the full-size resolve target, which is slightly wasteful, but it keeps one path for building targets, and a quality change is rare. If the targets have been released, the setter only remembers the value and the next MakeRTs picks it up; otherwise, changing an option while they are released would bring them back at the wrong moment. Setting the same value again returns early, so an options screen can assign it freely.

The range needs limits. Zero would divide by zero in MakeRTs, and a huge divisor would truncate a dimension to 0. I clamp to 1 through 8 with MathHelper, which comes from the framework namespace the code already relies on. At 1280x720, a value of 4 gives 320x180, 0 becomes 1 and gives 1280x720, and 20 becomes 8 and gives 160x90. Odd sizes truncate as they do now: a width of 1366 with a divisor of 4 gives 341. Clamping rather than throwing suits a value that may come straight from a configuration, and the getter reports what is actually in use.

One visible consequence is that the same BlurAmount probably spreads wider on screen when the target is smaller, since the blur most likely works in target pixels. I leave that to whoever tunes the scene rather than silently rescaling the amount. The comments that promise half size have to change too. A test should pin down the default of 2, the clamping at both ends, target sizes after a change while the targets are alive, and that a change after DestroyRTs allocates nothing until MakeRTs runs.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Low dynamic range bloom over the finished 3D image: the back buffer is resolved, its parts
-    /// brighter than the threshold are drawn into a half-size target, blurred, and drawn back over
+    /// brighter than the threshold are drawn into a reduced target, blurred, and drawn back over
     /// the whole screen added to the scene, each with its own intensity and saturation. Nothing is
     /// drawn until the scene hands over its BloomSettings.
     /// </summary>
@@ -26,6 +26,35 @@
             set { m_BloomSettings = value; }
         }
 
+        private const int MinBloomDivisor = 1;
+        private const int MaxBloomDivisor = 8;
+
+        private int m_BloomDivisor = 2;
+        /// <summary>
+        /// How many times smaller than the back buffer the bright parts and their blur are, in each
+        /// direction: 1 is full size, 2 (the default) half size. Larger is cheaper and softer.
+        /// Values outside 1 to 8 are clamped. A change makes the existing targets anew.
+        /// </summary>
+        public int BloomDivisor
+        {
+            get { return m_BloomDivisor; }
+            set
+            {
+                int divisor = (int)MathHelper.Clamp(value, MinBloomDivisor, MaxBloomDivisor);
+                if (divisor == m_BloomDivisor)
+                    return;
+
+                m_BloomDivisor = divisor;
+
+                // Released targets stay released; the next MakeRTs takes the new size.
+                if (m_ExtractRT != null)
+                {
+                    DestroyRTs();
+                    MakeRTs();
+                }
+            }
+        }
+
         public BloomComponent()
         {
             m_BloomExtract = GraphicDevice.ShaderManager.GetShader(ShaderList.BloomExtract).D3DEffect;
@@ -37,16 +66,18 @@
 
         /// <summary>
         /// Makes the targets at the size of the back buffer: the resolved scene at full size, the
-        /// bright parts and their blur at half size.
+        /// bright parts and their blur at that size divided by BloomDivisor.
         /// </summary>
         public void MakeRTs()
         {
             int width = GraphicDevice.Direct3DDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicDevice.Direct3DDevice.PresentationParameters.BackBufferHeight;
+            int bloomWidth = width / m_BloomDivisor;
+            int bloomHeight = height / m_BloomDivisor;
 
             m_ResolveTarget = new ResolveTexture2D(GraphicDevice.Direct3DDevice, width, height, 1, SurfaceFormat.Color);
-            m_ExtractRT = new BrainRenderTarget(width / 2, height / 2, SurfaceFormat.Color, null);
-            m_GaussianBlur = new BrainGaussianBlur(width / 2, height / 2, SurfaceFormat.Color);
+            m_ExtractRT = new BrainRenderTarget(bloomWidth, bloomHeight, SurfaceFormat.Color, null);
+            m_GaussianBlur = new BrainGaussianBlur(bloomWidth, bloomHeight, SurfaceFormat.Color);
         }
 
         public void DestroyRTs()
@@ -79,7 +110,7 @@
 
             GraphicDevice.Direct3DDevice.ResolveBackBuffer(m_ResolveTarget);
 
-            // 1. the parts brighter than the threshold, into the half-size target
+            // 1. the parts brighter than the threshold, into the reduced target
             m_BloomExtract.Parameters["BloomThreshold"].SetValue(m_BloomSettings.BloomThreshold);
             m_ExtractRT.Enable(null);
             DrawFullscreenQuad(m_ResolveTarget, m_ExtractRT.RenderTarget.Width, m_ExtractRT.RenderTarget.Height, m_BloomExtract);
